Every configuration validation reads, parses and compiles the embedded configuration schema from scratch, although that schema cannot change while the program runs. Loading or checking several configurations therefore repeats the same expensive preparation each time. Validation after the first should cost only the check of the document itself. Accepted and rejected documents, and the exceptions raised, should stay as they are, including when validations run concurrently.

ValidateConfiguration opens the manifest resource, wraps it in an XmlReader and hands that reader to the document's own schema set through Schemas.Add. This gives each document a freshly parsed, uncompiled schema, so the following xmlDocument.Validate has to compile it before it can look at a single element. The resource is embedded in the assembly, so all of that work gives an equivalent result each time. For a small configuration document the preparation probably outweighs the validation itself.

The prepared schema has to live at class level. The program creates a new SchemaValidator and then calls ValidateConfiguration on it, so anything kept per instance would be lost between calls. I use a static Lazy around a loader that parses the resource into an XmlSchemaSet and calls Compile. Keeping only the resource bytes or a parsed XmlSchema would be a half measure, because each document's set would still need compiling, and adding one XmlSchema object to many sets risks concurrent preprocessing of shared state.

I also prefer adding the shared set to xmlDocument.Schemas over assigning it as the document's set. Assignment would discard any schemas the document already carries, and would let later changes made through one document leak into all others. XmlSchemaSet.Add with a compiled set carries the compiled information across when the destination is empty, so Validate should find nothing left to compile. If the destination already holds uncompiled schemas, compilation may still happen, which is correct, only slower.

Take three valid documents validated in turn. Under the present lines the resource is opened, parsed and compiled three times; under the new ones that happens once, and the second and third documents only receive the compiled set. A document with an unknown element still goes through xmlDocument.Validate with the same ValidationEventHandler, so it is reported as before. Lazy's default mode lets one thread run the loader while others wait, so simultaneous first calls share one result. If the loader fails, Lazy keeps the exception and throws it again on each access. That access stays inside the try, so the failure is still wrapped in SAMLSchemaValidationException with the configuration XML schema message; a plain static initialiser would instead bury it in a TypeInitializationException.

The reader settings move with the loading and keep DtdProcessing.Ignore and a null resolver, and the resolver of the document's own schema set is still set to null. The loader disposes of its reader and stream itself, so the list of readers and the finally block that closes them have no purpose left. Tests should validate several separate documents in one process, mixing valid and invalid ones, to show that errors from one do not affect the next. A parallel run over distinct documents is worth having too, along with a check that xmlDocument.Schemas.IsCompiled is true after validating a document that started with no schemas.

@@ -34,7 +34,37 @@
 		/// The XML validation errors.
 		/// </summary>
 		private IList<XmlSchemaException> errors = new List<XmlSchemaException>();
+
+		/// <summary>
+		/// The compiled configuration schema, prepared on first use and shared by all validations.
+		/// </summary>
+		private static readonly Lazy<XmlSchemaSet> configurationSchemas = new Lazy<XmlSchemaSet>(LoadConfigurationSchemas);
 		#endregion
+
+		/// <summary>
+		/// Loads and compiles the embedded configuration schema.
+		/// </summary>
+		/// <returns>The compiled schema set.</returns>
+		private static XmlSchemaSet LoadConfigurationSchemas()
+		{
+			var readerSettings = new XmlReaderSettings();
+
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			readerSettings.XmlResolver = null;
+
+			var schemas = new XmlSchemaSet();
+			schemas.XmlResolver = null;
+
+			using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(CreateResourceName(configurationSchemaFileName)))
+			using (var xmlReader = XmlReader.Create(stream, readerSettings))
+			{
+				schemas.Add(Constants.Namespace.Configuration, xmlReader);
+			}
+
+			schemas.Compile();
+
+			return schemas;
+		}
 
 		/// <summary>
 		/// Creates an embedded resource name.
@@ -73,26 +103,12 @@
 		/// <param name="xmlDocument">The configuration as an XML document.</param>
 		public void ValidateConfiguration(XmlDocument xmlDocument)
 		{
-			var readers = new List<XmlReader>();
-
 			try
 			{
-				// Prepare the schema reader.
-				var readerSettings = new XmlReaderSettings();
-
-				readerSettings.DtdProcessing = DtdProcessing.Ignore;
-				readerSettings.XmlResolver = null;
-
 				xmlDocument.Schemas.XmlResolver = null;
 
-                var resourceName = CreateResourceName(configurationSchemaFileName);
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                var xmlReader = XmlReader.Create(stream, readerSettings);
-
-				readers.Add(xmlReader);
-
-				// Add the schema.
-				xmlDocument.Schemas.Add(Constants.Namespace.Configuration, xmlReader);
+				// Add the compiled schema.
+				xmlDocument.Schemas.Add(configurationSchemas.Value);
 
 				// Validate.
 				xmlDocument.Validate(ValidationEventHandler);
@@ -105,14 +121,6 @@
 			{
 				throw new SAMLSchemaValidationException("An error occurred validating against the configuration XML schema.", exception);
 			}
-			finally
-			{
-				// Close the schema readers.
-				foreach (XmlReader xmlReader in readers)
-				{
-					xmlReader.Close();
-				}
-			}
 
 			if (warnings.Count > 0 || errors.Count > 0)
 			{
